Mapping a check-transaction request from another object is brittle. The transaction type only maps when the source holds exactly this enum. A source that carries it as a number, as a member name in a string, or as an enum from another library with the same member names is rejected with a cast error. Mapping is also not all-or-nothing: when the source lacks a terminal id, the transaction type has already been overwritten. The mapping should accept those representations of the transaction type, and a failure should leave the request exactly as it was.

MapFromSource does two reflective copies in sequence. The first reads TransactionType from the source, casts the boxed result straight to RetailMode.TransactionType, and sets it on this instance. The second reads TerminalId and sets that. The cast is an unbox, so it succeeds only for a boxed value of exactly this enum (or its underlying type when that matches). A boxed Int64, a string, or a value of a different enum type throws InvalidCastException. The ordering also means a source with a good TransactionType but no TerminalId property leaves the request half-mapped. The method's own summary admits as much.

Take a source whose TransactionType is the boxed Int64 2 and whose TerminalId is "T01". Today the cast throws before anything is set, so the request keeps its old values and the caller gets an InvalidCastException. With the change, the value is recognised as integral and turned into the enum member numbered 2, and TerminalId becomes "T01". Now take a source whose TransactionType is a proper boxed TransactionType but which has no TerminalId property. Today TransactionType is overwritten and then InvokeMember throws. With the change, both reads happen before any write, so the same exception leaves the request untouched.

To get that, I restructure the method into a read phase and a write phase. Both getters are invoked first and the raw transaction type is converted into the enum. Only then does the method write anything. I write TerminalId before TransactionType on purpose. The TerminalId setter is the one write that can still fail, because InvokeMember rejects a non-string argument. The TransactionType write receives a value already of the right type, so it cannot fail. With that order, a failure at the first write leaves everything as it was, and the second write always succeeds.

The conversion goes into a small private static helper in the private region. It handles four cases. A boxed TransactionType is returned as is. A string goes through Enum.Parse with ignoreCase set, which accepts a member name or a numeric string. Another enum is matched by name through its ToString and the same case-insensitive Enum.Parse. I chose matching by name rather than by number because two enums from different libraries agree on meaning through their names far more reliably than through their underlying numbers. An undefined value of the other enum formats as a number and so still parses. An integral value, detected through Type.GetTypeCode lying between SByte and UInt64, goes through Enum.ToObject. The enum check comes before the integral check on purpose, because GetTypeCode on an enum reports its underlying integral code.

Everything else falls through to the same unbox cast as today. A null value still throws NullReferenceException, and a boxed double still throws InvalidCastException, so those callers see the same exceptions they see now. A string that names no member, or an empty string, and another enum whose name does not exist in TransactionType now throw ArgumentException from Enum.Parse. Before, they threw InvalidCastException. That change is inherent in accepting these types at all, and it still happens before any assignment. Numbers with no defined member are accepted, just as a boxed out-of-range TransactionType is accepted today. I do not add an Enum.IsDefined check, because that would tighten behaviour for values that already map.

I considered calling Convert.ChangeType or catching the cast exception and retrying. ChangeType cannot produce an enum from a string. A catch-and-retry would hide real failures and would still leave the ordering problem unsolved. The explicit type dispatch keeps each accepted form visible in one place.

Some comments become false and need mending. The file header says the type is unboxed to its enum. The method summary says an earlier copy stays overwritten when a property is missing. The inline comment about the cast describes failure modes that change. I rewrite all three to describe the new behaviour. The comment on the field's zero value stays true, because a failed mapping still never touches the field.

Tests should pin down several things. A boxed TransactionType maps unchanged. Integers of several widths map by number. Strings map by name regardless of case, and by number. A foreign enum maps by name. A missing TerminalId property leaves both properties at their prior values. A non-string TerminalId leaves both properties unchanged. A null source is still ignored. A null TransactionType still throws NullReferenceException without modifying the request.

@@ -1,7 +1,7 @@
 /*
  * Carries a check on a transaction of a given type for one terminal. MapFromSource copies
- * TransactionType and TerminalId from another object by property name, unboxing the type to its
- * enum.
+ * TransactionType and TerminalId from another object by property name, converting the type to its
+ * enum from a boxed enum, a string, another enum or an integral number.
  */
 using System;
 
@@ -13,7 +13,8 @@
 
         /// <summary>
         /// A null source is ignored. A source that lacks either property throws from InvokeMember,
-        /// and any property copied before that point stays overwritten.
+        /// and a transaction type that cannot be converted throws as well. Both values are read and
+        /// converted before anything is assigned, so in either case this request keeps its prior values.
         /// </summary>
         public void MapFromSource(Object source)
         {
@@ -21,25 +22,19 @@
             {
                 return;
             }
-            // The cast unboxes the reflected object to TransactionType. It throws on null or on a
-            // boxed value that cannot be unboxed to this enum, so TransactionType keeps its prior
-            // value in that case.
+            Object rawTransactionType = source.GetType()
+                .InvokeMember("TransactionType", System.Reflection.BindingFlags.GetProperty, null, source,
+                    new object[] {});
+            Object terminalId = source.GetType()
+                .InvokeMember("TerminalId", System.Reflection.BindingFlags.GetProperty, null, source,
+                    new object[] {});
+            RetailMode.TransactionType transactionType = ToTransactionType(rawTransactionType);
+            // TerminalId is written first: it is the only write that can still fail, and the
+            // converted TransactionType cannot be rejected by its setter.
+            GetType().InvokeMember("TerminalId", System.Reflection.BindingFlags.SetProperty,
+                null, this, new object[] {terminalId});
             GetType().InvokeMember("TransactionType", System.Reflection.BindingFlags.SetProperty,
-                null, this,
-                new object[]
-                {
-                    ((RetailMode.TransactionType) (source.GetType()
-                        .InvokeMember("TransactionType", System.Reflection.BindingFlags.GetProperty, null, source,
-                            new object[] {})))
-                });
-            GetType().InvokeMember("TerminalId", System.Reflection.BindingFlags.SetProperty,
-                null, this,
-                new object[]
-                {
-                    source.GetType()
-                        .InvokeMember("TerminalId", System.Reflection.BindingFlags.GetProperty, null, source,
-                            new object[] {})
-                });
+                null, this, new object[] {transactionType});
         }
 
         #endregion
@@ -52,6 +47,39 @@
         private TransactionType _transactionType;
 
         private String _terminalId;
+
+        /// <summary>
+        /// Turns a reflected transaction type into the enum. A boxed TransactionType is taken as is, a
+        /// string is parsed by member name or number ignoring case, another enum is matched by its
+        /// member name, and an integral value by number. Anything else, null included, goes through
+        /// the plain unboxing cast and throws as that cast does.
+        /// </summary>
+        private static RetailMode.TransactionType ToTransactionType(Object value)
+        {
+            if (value is RetailMode.TransactionType)
+            {
+                return (RetailMode.TransactionType) value;
+            }
+            String name = value as String;
+            if (name != null)
+            {
+                return (RetailMode.TransactionType) Enum.Parse(typeof (RetailMode.TransactionType), name, true);
+            }
+            if (value is Enum)
+            {
+                return (RetailMode.TransactionType) Enum.Parse(typeof (RetailMode.TransactionType),
+                    value.ToString(), true);
+            }
+            if (value != null)
+            {
+                TypeCode code = Type.GetTypeCode(value.GetType());
+                if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+                {
+                    return (RetailMode.TransactionType) Enum.ToObject(typeof (RetailMode.TransactionType), value);
+                }
+            }
+            return (RetailMode.TransactionType) value;
+        }
 
 
         public TransactionType TransactionType
